The conversion of ZZ sections is written out twice, once for symmetrical and once for non-symmetrical items, although both produce the same kind of profile. In both copies several values are held under names that do not match the dimension they end up in, so a mapping error is easy to make and hard to spot. The code that counts converted profiles is also repeated in every Z and ZZ conversion. We want one ZZ conversion covering both subtypes and one place that does the counting. Exported dimensions, ignored parameter names, null results and counter values must stay exactly as they are.

ConvertProfileZ3 handles two subtypes, PROFILE_ZZ_NOT_SYMMETRICAL and PROFILE_ZZ_SYMMETRICAL, in two separate branches. Each branch walks the parameter list, switches on param.Property, creates a Z3_Profile, increments the "PROFILE_ZZ" counter and assigns the rounded dimensions. The real difference between them is small: a symmetrical item has one lower width and one stiffener width that serve both sides, while a non-symmetrical item supplies left and right values separately. Everything else is the same work written twice.

The names of the locals make this worse than ordinary duplication. In the non-symmetrical branch, LEFT_LOWER_WIDTH is stored in C and later assigned to Zprofil.B, while RIGHT_LOWER_WIDTH is stored in E and assigned to Zprofil.C. The profile's own E then comes from A. A reader who sees C being filled naturally expects it to reach Zprofil.C, and it does not.

The symmetrical branch has the same problem with different letters. It declares its own H1, C2, A1, E1 and R1, stores STIFFENER_WIDTH in R1 and RADIUS in E1, and then assigns R1 to B1 and C1 and E1 to R. The existing comment has to explain that swap, which is a good sign that the names should change. The method-level locals H, A, C, E, B1, R and C1 play no part in that branch at all.

I want one loop and one construction step for both subtypes, with every local named after the profile property it fills. So the method holds B and C for the two lower widths, and B1 and C1 for the lips or the stiffener. The assignments become Zprofil.B from B and Zprofil.C from C. Zprofil.E still takes the upper width A, because both branches do that today and it is part of the result.

The subtype is tested once, before the loop, and kept in a bool called symmetrical. The condition then accepts either that subtype or PROFILE_ZZ_NOT_SYMMETRICAL. I keep both comparisons explicit instead of treating everything that is not symmetrical as non-symmetrical, because any other subtype has to keep falling through to the null result and leave the counter alone.

The main trap in merging the two switches is the set of names each one recognises. The non-symmetrical switch has no case for LOWER_WIDTH or STIFFENER_WIDTH, and the symmetrical one has none for the LEFT_ and RIGHT_ names. A plain union of the cases would let a stray LOWER_WIDTH overwrite both sides of a non-symmetrical profile. Each subtype-specific case therefore checks symmetrical before it assigns, so a name that belongs to the other subtype is still ignored.

Take a symmetrical item with HEIGHT 200, UPPER_WIDTH 50, LOWER_WIDTH 61.23456, STIFFENER_WIDTH 15 and RADIUS 3. Today C2 holds 61.23456, R1 holds 15 and E1 holds 3, and the profile gets H 200, A and E 50, B and C 61.235, B1 and C1 15, and R 3. In the merged method B and C both hold 61.23456, B1 and C1 both hold 15 and R holds 3, so the rounded profile is identical.

Now take a non-symmetrical item with UPPER_WIDTH 50, LEFT_LOWER_WIDTH 55, RIGHT_LOWER_WIDTH 65, LEFT_INNER_LIP 12 and RIGHT_INNER_LIP 18. Today the locals C and E hold 55 and 65, and the profile ends with B 55, C 65, E 50, B1 12 and C1 18. In the merged method the locals B and C hold 55 and 65 directly, and the profile is the same. If that item also carries LOWER_WIDTH 99, neither version uses the 99.

Missing and repeated names keep their meaning too. Every local starts at zero, so an item without RADIUS still gives R 0. A name that occurs twice keeps its last value, because each matching case simply assigns again. For the mirrored widths I use a chained assignment, which reads param.Value once per entry, as the present case does.

The counter is the second repetition. Z1, Z2 and both ZZ branches each check convertedProfiles for a key, add it at zero if it is absent and then increment it. Merging the ZZ branches would still leave three copies of this. I move it into a small private method, CountConvertedZProfile, which takes the section name. Each converter still passes the nameof expression it uses now, so the keys remain "PROFILE_Z" and "PROFILE_ZZ". The call sits where the inline code sits, after the profile object is created and before its dimensions are assigned.

I considered going further and reading all parameters into a dictionary keyed by property name, for the Z converters as well. That would remove more repeated code, but it would replace every switch with string lookups and rewrite mappings in the Z converters that are not muddled in the way the ZZ ones are. Another option was to keep two reading loops and share only the construction step through a method with seven double arguments. With that many arguments of one type it would be easy to swap two of them, which is exactly the kind of mistake I want to make harder.

I also avoid case guards with when clauses. They would make the subtype-specific cases shorter, but they need a newer C# language version than anything the surrounding lines use, and the version this project builds with would have to be checked first. A plain if inside the case works everywhere and reads clearly enough.

Nothing has to change for callers. Cam3DConverter reaches this code through ConvertProfileZAndZZ, whose signature and results stay the same, and ConvertProfileZ3 keeps its own signature. The class is partial, so I give the new method a Z-specific name to reduce the chance of colliding with a member in another part; a build will confirm that. The summary of ConvertProfileZ3 has to be rewritten, since it speaks of separate branches.

Tests should pin down the mapping for both subtypes, using a different number for every parameter so that any swap shows up. They should include an item carrying names from the other subtype, an item with RADIUS missing, and an empty parameter list that gives null without touching the counter. One more case should convert one symmetrical and one non-symmetrical item from an empty convertedProfiles and expect "PROFILE_ZZ" to be 2, which covers both the creation of the key and the shared increment.

@@ -102,14 +102,8 @@
                     }
 
                     Z_Profile Z1profil = new Z1_Profile();
-                    // All Z conversions share the counter key "PROFILE_Z" produced by nameof. The
-                    // key is created at zero on first use so the increment below never hits a
-                    // missing key.
-                    if (!convertedProfiles.ContainsKey(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_Z)))
-                    {
-                        convertedProfiles.Add(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_Z), 0);
-                    }
-                    convertedProfiles[nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_Z)]++;
+                    // All Z conversions share the counter key "PROFILE_Z" produced by nameof.
+                    CountConvertedZProfile(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_Z));
 
                     // Every dimension is rounded to three decimals; for example 12.34567 becomes
                     // 12.346. Math.Round(double, int) rounds midpoints to even.
@@ -171,11 +165,7 @@
                         }
 
                         Z_Profile Z2profil = new Z2_Profile();
-                        if (!convertedProfiles.ContainsKey(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_Z)))
-                        {
-                            convertedProfiles.Add(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_Z), 0);
-                        }
-                        convertedProfiles[nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_Z)]++;
+                        CountConvertedZProfile(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_Z));
 
                         Z2profil.H = Math.Round(H, 3);
                         Z2profil.A = Math.Round(A, 3);
@@ -196,22 +186,24 @@
         }
 
         /// <summary>
-        /// Handles both ZZ subtypes in separate branches. Each branch reads its own set of property
-        /// names, builds a Z3_Profile and counts it under the key "PROFILE_ZZ". Any other section
-        /// or subtype, or a null or empty parameter list, returns null.
+        /// Handles both ZZ subtypes. They share the height, upper width and radius and differ only
+        /// in the property names that fill B, C, B1 and C1. The result is a Z3_Profile counted
+        /// under the key "PROFILE_ZZ". Any other section or subtype, or a null or empty parameter
+        /// list, returns null.
         /// </summary>
         private Z_Profile ConvertProfileZ3(TProfileItem.ProfileItemTypeEnum profileSection, TProfileItem.ProfileItemSubTypeEnum profileType, IProfileItem profile)
         {
             double H = 0;
             double A = 0;
+            double B = 0;
             double C = 0;
-            double E = 0;
             double B1 = 0;
             double R = 0;
             double C1 = 0;
             if (profileSection == TProfileItem.ProfileItemTypeEnum.PROFILE_ZZ)
             {
-                if (profileType == TProfileItem.ProfileItemSubTypeEnum.PROFILE_ZZ_NOT_SYMMETRICAL)
+                bool symmetrical = profileType == TProfileItem.ProfileItemSubTypeEnum.PROFILE_ZZ_SYMMETRICAL;
+                if (symmetrical || profileType == TProfileItem.ProfileItemSubTypeEnum.PROFILE_ZZ_NOT_SYMMETRICAL)
                 {
                     var aProfileItemParameters = profile.aProfileItemParameters;
                     if (aProfileItemParameters != null && aProfileItemParameters.Count > 0)
@@ -224,9 +216,10 @@
                                 continue;
                             }
 
-                            // In this branch the left and right lower widths become B and C, and
-                            // the left and right inner lips become B1 and C1. The upper width
-                            // fills both A and E.
+                            // A symmetrical item has one lower width and one stiffener width, each
+                            // used on both sides. A non-symmetrical item gives the left values for
+                            // B and B1 and the right values for C and C1. A name that belongs to
+                            // the other subtype is ignored. The upper width fills both A and E.
                             switch (param.Property)
                             {
                                 case "HEIGHT":
@@ -235,17 +228,41 @@
                                 case "UPPER_WIDTH":
                                     A = param.Value;
                                     break;
+                                case "LOWER_WIDTH":
+                                    if (symmetrical)
+                                    {
+                                        B = C = param.Value;
+                                    }
+                                    break;
+                                case "STIFFENER_WIDTH":
+                                    if (symmetrical)
+                                    {
+                                        B1 = C1 = param.Value;
+                                    }
+                                    break;
                                 case "LEFT_LOWER_WIDTH":
-                                    C = param.Value;
+                                    if (!symmetrical)
+                                    {
+                                        B = param.Value;
+                                    }
                                     break;
                                 case "RIGHT_LOWER_WIDTH":
-                                    E = param.Value;
+                                    if (!symmetrical)
+                                    {
+                                        C = param.Value;
+                                    }
                                     break;
                                 case "LEFT_INNER_LIP":
-                                    B1 = param.Value;
+                                    if (!symmetrical)
+                                    {
+                                        B1 = param.Value;
+                                    }
                                     break;
                                 case "RIGHT_INNER_LIP":
-                                    C1 = param.Value;
+                                    if (!symmetrical)
+                                    {
+                                        C1 = param.Value;
+                                    }
                                     break;
                                 case "RADIUS":
                                     R = param.Value;
@@ -254,16 +271,12 @@
                         }
 
                         Z_Profile Zprofil = new Z3_Profile();
-                        if (!convertedProfiles.ContainsKey(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_ZZ)))
-                        {
-                            convertedProfiles.Add(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_ZZ), 0);
-                        }
-                        convertedProfiles[nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_ZZ)]++;
+                        CountConvertedZProfile(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_ZZ));
 
                         Zprofil.H = Math.Round(H, 3);
                         Zprofil.A = Math.Round(A, 3);
-                        Zprofil.B = Math.Round(C, 3);
-                        Zprofil.C = Math.Round(E, 3);
+                        Zprofil.B = Math.Round(B, 3);
+                        Zprofil.C = Math.Round(C, 3);
                         Zprofil.E = Math.Round(A, 3);
                         ((Z3_Profile)Zprofil).R = Math.Round(R, 3);
                         ((Z3_Profile)Zprofil).B1 = Math.Round(B1, 3);
@@ -271,77 +284,25 @@
                         return Zprofil;
                     }
                 }
-                else if (profileType == TProfileItem.ProfileItemSubTypeEnum.PROFILE_ZZ_SYMMETRICAL)
-                {
-                    var aProfileItemParameters = profile.aProfileItemParameters;
-                    if (aProfileItemParameters != null && aProfileItemParameters.Count > 0)
-                    {
-                        // The symmetrical branch declares its own locals and mirrors each single
-                        // width onto both sides of the profile.
-                        double H1 = 0;
-
-                        double C2 = 0;
-                        double A1 = 0;
-                        double E1 = 0;
-                        double R1 = 0;
-
-
-                        foreach (object config in aProfileItemParameters)
-                        {
-                            var param = (IProfileItemParameter)ts.Api.CreateInstanceFrom(config);
-                            if (param == null)
-                            {
-                                continue;
-                            }
-                            switch (param.Property)
-                            {
-                                case "HEIGHT":
-                                    H1 = param.Value;
-                                    break;
-                                case "UPPER_WIDTH":
-                                    A1 = param.Value;
-                                    break;
-                                case "LOWER_WIDTH":
-                                    C2 = param.Value;
-                                    break;
-                                // STIFFENER_WIDTH is stored in R1 and RADIUS in E1. Below, R1 is
-                                // assigned to B1 and C1, and E1 is assigned to R.
-                                case "STIFFENER_WIDTH":
-                                    R1 = param.Value;
-                                    break;
-                                case "RADIUS":
-                                    E1 = param.Value;
-                                    break;
-                            }
-                        }
-
-                        Z_Profile Zprofil = new Z3_Profile();
-                        if (!convertedProfiles.ContainsKey(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_ZZ)))
-                        {
-                            convertedProfiles.Add(nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_ZZ), 0);
-                        }
-                        convertedProfiles[nameof(TProfileItem.ProfileItemTypeEnum.PROFILE_ZZ)]++;
-
-                        Zprofil.H = Math.Round(H1, 3);
-                        Zprofil.A = Math.Round(A1, 3);
-                        // B and C both take LOWER_WIDTH, and B1 and C1 both take STIFFENER_WIDTH.
-                        // For example, a lower width of 60 and a stiffener width of 15 give B = C
-                        // = 60 and B1 = C1 = 15.
-                        Zprofil.B = Math.Round(C2, 3);
-                        Zprofil.C = Math.Round(C2, 3);
-                        Zprofil.E = Math.Round(A1, 3);
-                        ((Z3_Profile)Zprofil).R = Math.Round(E1, 3);
-                        ((Z3_Profile)Zprofil).B1 = Math.Round(R1, 3);
-                        ((Z3_Profile)Zprofil).C1 = Math.Round(R1, 3);
-                        return Zprofil;
-                    }
-                }
             }
 
             // Reached for a non-ZZ section, an unlisted subtype, or a null or empty parameter
             // list; the counter is not touched in these cases.
             return null;
         }
+
+        /// <summary>
+        /// Adds one to the convertedProfiles counter of the given section name. The key is created
+        /// at zero on first use so the increment never hits a missing key.
+        /// </summary>
+        private void CountConvertedZProfile(string sectionName)
+        {
+            if (!convertedProfiles.ContainsKey(sectionName))
+            {
+                convertedProfiles.Add(sectionName, 0);
+            }
+            convertedProfiles[sectionName]++;
+        }
         #endregion
     }
 }
